The previous and next buttons move one page per click, so getting far through the item loop or the recent history means tapping again and again. Holding either button down gains nothing: it still moves a single page, and only on release. We want holding a button to keep paging until it is let go, on both the home and history pages, with the initial wait and the pace adjustable in the inspector. A short tap must still move exactly one page, letting go after a long hold must not move another, and paging must stop when the scene hides or the mode changes.

Today the only thing the Pre and Next buttons listen for is a click. BindListEvent points their onClick at gameItemLoop.GoToLeft and GoToRight, and BindRecentEvent points it at gameRecentScrollView.TurnLeft and TurnRight. Nothing here reacts to the button going down, so the length of a press makes no difference. That is the whole cause: the information needed for a hold never reaches this class.

UIEventListener also offers onPress, which reports both the press and the release with a bool, and it comes from the same library the click handlers already use. I record which button went down and when its next repeat is due, and let Update do the repeating. The first repeat comes after holdDelay and later ones after holdInterval, with defaults of 0.5 and 0.3 seconds. Both are public fields, so they can be tuned in the inspector like the rest of this component.

The awkward part is the release. UIEventListener normally reports a click when a button is let go over itself, so a hold that has already paged three times would page a fourth time at the end. With onClick wired straight to the view there is nowhere to stop that, so the click has to pass through a handler in this class first. That is why I change the click binding as well instead of only adding a press handler beside it.

Once clicks come through here, both modes can share the same handlers. OnLeft and OnRight already serve the InputManager events, and by the header comment they follow the same isHomePage choice. A small Page method picks OnLeft for PreButton and OnRight otherwise, and both clicks and repeats use it. Switching modes then means setting isHomePage and calling BindPageButtons, and the rule for which view moves is no longer also written into the click bindings.

I considered leaving the direct view bindings in place and adding a pair of press handlers per view. That doubles the number of handlers, and each one would still need the release suppressed. A coroutine started on press is another option, but it needs a handle to stop it from every place that ends a hold. A single heldButton field that can be set to null is easier to reason about.

To suppress the final click I remember the button that has repeated, in repeatedButton, instead of keeping a plain flag. A click on that button clears the memory and does nothing else; any other click pages normally. If the finger slides off before letting go, there may be no click to clear it, so the next press on the same button clears it too. A later tap is therefore never swallowed by an old hold.

Take a tap of 0.2 seconds on NextButton. Under the present lines the click calls GoToRight or TurnRight once. Under the new ones the press sets the first repeat 0.5 seconds ahead, the release clears heldButton before that moment, repeatedButton is still null, and the click goes through Page once. The result is one page in both cases, at the same moment.

Now take a hold of 1.2 seconds with the default values. Today that gives one page, on release. With the new code Update pages at roughly 0.5, 0.8 and 1.1 seconds, each on the first frame after the time is due, and the click on release is dropped, so the total is three. A hold of 0.6 seconds still gives one page, but it arrives at about 0.5 seconds and not on release. That shift in timing is the one difference a slow clicker could notice.

Several things have to end a hold besides letting go. HideEvent clears heldButton, so a hidden scene does not keep paging, and OnDestroy gets the same effect because it already calls HideEvent. BindPageButtons clears it on every mode switch, since with two fingers someone can press the history button while still holding Next. OnDisable clears it for the case where this component is switched off mid-hold and later comes back.

The button itself can also vanish under the finger, and an inactive object probably never gets its release message. Update therefore checks activeInHierarchy and drops the hold if the button is no longer active. A destroyed button compares equal to null in Unity, so the first test in Update covers that without extra code.

I use Time.realtimeSinceStartup so that a changed time scale does not slow down or freeze the paging of a menu. The risk with real time is a long stall followed by a burst of overdue repeats. Setting the next repeat from the current time, not from the previous due time, means a stalled frame costs some pace but produces only one page.

With both buttons down, the most recent press takes over the repeating, and releasing the other button leaves it running because the release handler compares against heldButton. If both have repeated within one overlap, only the later one is remembered, so letting go of the earlier one can add a page. That is a rare enough gesture that I prefer it to tracking each button separately.

The click binding stays inside the existing null checks. If gameItemLoop is not assigned, BindListEvent still leaves the buttons alone, so a click does not start failing where it did nothing before. I keep plain assignment for onClick, as now, and remove before adding for onPress, the way ShowEvent treats its subscriptions, so repeated mode switches do not stack handlers and any press handler set elsewhere survives. ResetButtonState, which is called through Instance for the history button, is not involved. What still has to be checked is how each view takes a new step while its previous one is animating; fast clicking can already cause that, and a longer holdInterval is the remedy if 0.3 seconds looks rushed.

A test should pin down the tap and the long hold in both modes, counting calls on the active view and confirming that the other gets none. It should also check that a release after repeats adds nothing, that the following tap counts again, and that calling HideEvent or switching modes mid-hold stops the repeats. The header comment says modes switch by rebinding the click handlers, which will no longer be true, so I rewrite that part to describe the shared choice and the hold.

@@ -1,9 +1,10 @@
 /*
  * Routes the previous and next controls to one of two views: GameItemsLoop on the home page or
  * GameRecentScrollView on the history page, with isHomePage recording which one is active. The
- * history and back-to-main buttons switch modes by rebinding the Pre and Next click handlers. The
- * same choice applies to InputManager left and right events, which are attached or detached as
- * SceneManager shows or hides the scene.
+ * history and back-to-main buttons switch modes by changing isHomePage. Clicks on Pre and Next,
+ * their repeats while held down, and InputManager left and right events all follow that choice.
+ * The InputManager events are attached or detached as SceneManager shows or hides the scene, and
+ * hiding it also ends a hold.
  */
 using UnityEngine;
 
@@ -21,7 +22,19 @@
 	
 	public GameRecentScrollView gameRecentScrollView;
 	
+	// Seconds Pre or Next must be held down before paging starts to repeat.
+	public float holdDelay = 0.5f;
+	
+	// Seconds between pages while the button stays down.
+	public float holdInterval = 0.3f;
+	
 	private bool isHomePage = true;
+	
+	// The button being held down, or null when no hold is running.
+	private GameObject heldButton;
+	// The button whose hold has already paged, so that its closing click is ignored.
+	private GameObject repeatedButton;
+	private float nextRepeatTime;
 
 	void Awake(){
 		// A second instance destroys its object and leaves Instance on the existing one.
@@ -34,6 +47,7 @@
 
 	public void HideEvent()
 	{
+		heldButton = null;
 		InputManager.OnRight -= OnRight;
 		InputManager.OnLeft -= OnLeft;
 	}
@@ -67,6 +81,31 @@
 	}
 		
 	
+	private void Page(GameObject button)
+	{
+		if (button == PreButton) {
+			OnLeft();
+		} else {
+			OnRight();
+		}
+	}
+
+	void Update()
+	{
+		if (heldButton == null) {
+			return;
+		}
+		if (!heldButton.activeInHierarchy) {
+			// A button hidden while held down may never report its release.
+			heldButton = null;
+		} else if (Time.realtimeSinceStartup >= nextRepeatTime) {
+			// Counting from now keeps a slow frame from being followed by a burst of pages.
+			nextRepeatTime = Time.realtimeSinceStartup + holdInterval;
+			repeatedButton = heldButton;
+			Page(heldButton);
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 	
@@ -86,10 +125,7 @@
 	{
 		if (gameItemLoop != null) {
 			isHomePage = true;
-			// Plain assignment replaces any earlier click handler, so the buttons never drive both
-			// views at once.
-			UIEventListener.Get(PreButton).onClick = gameItemLoop.GoToLeft;
-			UIEventListener.Get(NextButton).onClick = gameItemLoop.GoToRight;
+			BindPageButtons();
 
 			ShowEvent();
 		}
@@ -99,13 +135,49 @@
 	{
 		if (gameRecentScrollView != null) {
 			isHomePage = false;
-			UIEventListener.Get (PreButton).onClick = gameRecentScrollView.TurnLeft;
-			UIEventListener.Get (NextButton).onClick = gameRecentScrollView.TurnRight;
+			BindPageButtons();
 			
 			ShowEvent();
 		}
 	}		
 	
+	private void BindPageButtons()
+	{
+		// A hold begun in one mode must not go on paging in the other.
+		heldButton = null;
+
+		UIEventListener.Get(PreButton).onClick = OnPageButtonClick;
+		UIEventListener.Get(NextButton).onClick = OnPageButtonClick;
+		// Removing before adding keeps one press handler per button across mode switches.
+		UIEventListener.Get(PreButton).onPress -= OnPageButtonPress;
+		UIEventListener.Get(NextButton).onPress -= OnPageButtonPress;
+		UIEventListener.Get(PreButton).onPress += OnPageButtonPress;
+		UIEventListener.Get(NextButton).onPress += OnPageButtonPress;
+	}
+
+	private void OnPageButtonClick(GameObject obj)
+	{
+		// Releasing a button that has repeated also counts as a click, which must not page again.
+		if (repeatedButton == obj) {
+			repeatedButton = null;
+		} else {
+			Page(obj);
+		}
+	}
+
+	private void OnPageButtonPress(GameObject obj, bool isPressed)
+	{
+		if (isPressed) {
+			heldButton = obj;
+			nextRepeatTime = Time.realtimeSinceStartup + holdDelay;
+			if (repeatedButton == obj) {
+				repeatedButton = null;
+			}
+		} else if (heldButton == obj) {
+			heldButton = null;
+		}
+	}
+
 	void OnHistoryButtonHover(GameObject obj, bool isOver) {
 		Quaternion tempQ = new Quaternion();
 		if (isOver == true){
@@ -128,6 +200,11 @@
 		}
 	}
 
+	void OnDisable()
+	{
+		heldButton = null;
+	}
+
 	void OnDestroy()
 	{
 		HideEvent ();
